Every unit type carries its footprint only as the raw size text from the table, such as "1x1" or "2x3". Nothing in the type reads it, so each place that needs to know how many columns and rows a unit covers, or whether a cell belongs to it, has to split and parse the string on its own. A malformed or empty value could then be handled differently in each place. The type should expose the width, height and number of cells it covers, and say whether a given cell offset lies inside it. Unreadable size text should count as 1 by 1.

The unit type reads its `size` column as plain text, with "1x1" as the default, and the field comment says the text means "width x height" in cells. That is the only place the format is stated. The class already turns other text columns into something usable. `ParsePattern` turns the pattern text into an [column, row] grid, and `AreaFactor` and `IsAreaAttack` read that grid. The size stays a string, though, so code that wants the footprint as numbers must repeat the splitting each time.

That repetition is the gap. It matters more than it looks, because the parsing rules are not obvious. The table could hold "2x2", "2 x 2" or "2X2". A row could leave the cell empty and get the "1x1" default, or it could hold something broken such as "0x2" or "3". If each caller writes its own split, those cases will not all agree. The class that owns the column should give one answer.

I want a single static reader next to `ParsePattern`, since that is where this class keeps its text-to-value helpers and tactic types already call `ParsePattern` statically in the same way. It takes the text and gives a width and height through out parameters. It returns a bool that says whether the text was understood. Whatever happens, the outputs hold a usable size, and the fallback is 1 by 1, which matches the column's own default. Returning a bool as well as the values lets a table check or an editor spot bad rows, while ordinary callers can ignore it and still get 1 by 1.

The rules I settle on are simple. Null or empty text fails. The text is split on 'x' or 'X', and anything other than exactly two parts fails, so "2x3x4" and "3" are rejected. Each part is trimmed and read with `int.TryParse`, and both numbers must be above 0. Only when all of that holds are the outputs set to the parsed values. I use `TryParse` on purpose, even though `ParsePattern` uses `int.Parse`. A size is read on every access, and a bad value should fall back quietly rather than throw in the middle of drawing or placement. `ParsePattern` runs once when the table loads, where an exception points at the bad row.

On top of the reader I add three read-only properties: the width, the height, and the cell count, which is width times height. Each one calls the reader, so they are always in line with the current `size` text. I considered parsing once in the constructor and storing the two numbers in fields. The class probably also gets built or filled without going through the table constructor, because it has a parameterless constructor and a name that suggests deserialisation. Values cached in the `DictReader` constructor could then be missing or out of date. Parsing a few characters on demand is cheap, so lazy reading is the safer choice. For the same reason the reader has to accept a null `size`, which it does by treating it like empty text.

The fourth piece is a check that says whether a cell offset lies inside the footprint. It takes a column offset and a row offset, in the same [column, row] order the patterns use, so code that walks a pattern and a footprint together does not have to swap arguments. It is true when both offsets are at least 0 and below the width and height. The offset 0,0 is the unit's own cell. I do not assume which map direction the footprint grows in. The method only answers whether the offset is within the rectangle, and callers decide where that rectangle sits on the map.

Some examples. For "2x3" the present code gives callers only the string "2x3". With the new reader the width is 2, the height is 3 and the cell count is 6. The offset (1, 2) is inside and the offset (2, 0) is not, because the width check is `dx < width` and 2 is not below 2. For "2 x 2" the parts are "2 " and " 2", which trim to 2 and 2, so the result is 2 by 2 with 4 cells. For "0x2" the width part is 0, the check fails, the reader returns false, and the properties give 1, 1 and 1. For an empty string or null the reader returns false straight away with 1 by 1. A caller asking whether (0, 0) is covered always gets true, because the footprint is never smaller than one cell.

Nothing already in the class changes behaviour. The `size` field keeps its type, its column name and its "1x1" default. `ParsePattern`, `AreaFactor`, `IsAreaAttack` and the rest are untouched. Every current use of the type, from the combat cost sums to the tooltip and deploy code, reads members that keep their meaning. No table column or stored format changes, because the new members only read what is already loaded.

Three comments need updating so they stay true and point to the new members. The file header lists what the class offers, so it gains a sentence about reading the size text. The trailing comment on the `size` field names the width and height readers. The constructor's doc comment, which explains the defaults, says that the size is kept as read and that unreadable text counts as 1 by 1 when it is read as numbers. Without that last note, someone reading only the defaults might think a bad size becomes "1x1" in the field itself, and it does not.

I keep the names in line with what is nearby: PascalCase properties, like `AreaFactor` and `IsAreaAttack`. The member names are `SizeWidth`, `SizeHeight`, `SizeCells`, `CoversCell` and `ParseSize`. The style follows the file, with tabs, braces on the same line as `get`, and `///` summaries on the public helpers, as `ParsePattern` has.

A test should pin down the reader's accepted forms: "1x1", "2x3", "2X3" and "2 x 3" should give 1 by 1, 2 by 3, 2 by 3 and 2 by 3, each with a true result. It should cover each rejected form with a false result and 1 by 1 outputs: null, empty, "3", "2x3x4", "ax2", "0x2" and "-1x2". For the properties, a type whose size is "2x3" should give 2, 3 and 6, and a type whose size is null should give 1, 1 and 1. For the footprint check, with "2x3" the offsets (0,0), (1,2) and (1,0) are inside, and (2,0), (0,3), (-1,0) and (0,-1) are outside.

@@ -3,6 +3,8 @@
  * abilities and three costs, with name and description localized on each call. The DictReader
  * constructor fills every field, while Parse and GetID give a table its builder and its key.
  * ParsePattern turns multi-line number text into [column, row] grids, and tactic types use it too.
+ * ParseSize reads the "width x height" size text, which SizeWidth, SizeHeight, SizeCells and
+ * CoversCell use to describe the unit's footprint.
  * AreaFactor and IsAreaAttack read the damage grid. GetAnyTargetWeight falls back from the normal
  * weight to the fury one, and JsonUnit relies on it when a unit has no weight of its own.
  */
@@ -18,7 +20,7 @@
 	public string[] sub_category;
 	public string nationality;
 	public string sprite;
-	public string size;						// "width x height" in cells, such as "1x1"
+	public string size;						// "width x height" in cells, such as "1x1"; SizeWidth and SizeHeight read it
 	public bool is_female;
 	public string counter_unit;				// the enemy unit type that answers this one
 	public string version;
@@ -64,7 +66,8 @@
 	/// <summary>
 	/// Columns read with a default fall back to it: size gets "1x1", damage_type and target_weight
 	/// get "none", other text gets empty and numbers get 0. sub_category and both filter lists get
-	/// no default, which is why isSubCategory and GetTargetFilters check for null.
+	/// no default, which is why isSubCategory and GetTargetFilters check for null. The size text
+	/// is kept as read; when it is read as numbers, text that cannot be read counts as 1 by 1.
 	/// </summary>
 	public JsonUnitType(DictReader r)
 	{
@@ -148,6 +151,36 @@
 		return Metadata.isAvailableVersion(version);
 	}
 
+	// The width of the unit in cells, read from size. Text that cannot be read counts as 1.
+	public int SizeWidth
+	{
+		get {
+			int width, height;
+			ParseSize(size, out width, out height);
+			return width;
+		}
+	}
+
+	// The height of the unit in cells, read from size. Text that cannot be read counts as 1.
+	public int SizeHeight
+	{
+		get {
+			int width, height;
+			ParseSize(size, out width, out height);
+			return height;
+		}
+	}
+
+	// How many cells the unit covers: width times height, at least 1.
+	public int SizeCells
+	{
+		get {
+			int width, height;
+			ParseSize(size, out width, out height);
+			return width * height;
+		}
+	}
+
 	/// <summary>
 	/// Matches exactly and with case against the listed sub categories, and gives false when there
 	/// is no list.
@@ -177,6 +210,17 @@
 	{
 		string[] filters = isFury ? fury_target_filters : target_filters;
 		return filters ?? new string[0];
+	}
+
+	/// <summary>
+	/// Whether a cell offset lies inside the unit's footprint, where the offset 0,0 is the unit's
+	/// own cell. dx counts columns and dy rows, the same [column, row] order the patterns use.
+	/// </summary>
+	public bool CoversCell(int dx, int dy)
+	{
+		int width, height;
+		ParseSize(size, out width, out height);
+		return dx >= 0 && dy >= 0 && dx < width && dy < height;
 	}
 
 	public bool IsAreaAttack
@@ -232,4 +276,31 @@
 		}
 		return pattern;
 	}
+
+	/// <summary>
+	/// Reads a size written as "width x height", such as "1x1" or "2 x 3", with x or X between the
+	/// numbers and spaces allowed around them. Gives false and a 1 by 1 size when the text is empty,
+	/// does not have exactly two parts, or either part is not a whole number above 0.
+	/// </summary>
+	public static bool ParseSize(string text, out int width, out int height)
+	{
+		width = 1;
+		height = 1;
+		if (string.IsNullOrEmpty(text))
+			return false;
+
+		string[] parts = text.Split(new char[] { 'x', 'X' });
+		if (parts.Length != 2)
+			return false;
+
+		int w, h;
+		if (!int.TryParse(parts[0].Trim(), out w) || !int.TryParse(parts[1].Trim(), out h))
+			return false;
+		if (w <= 0 || h <= 0)
+			return false;
+
+		width = w;
+		height = h;
+		return true;
+	}
 }
